Every request for a tray or center notifier opens a brand-new window, even when a notifier of the same kind is still on screen. The tray windows all slide in at the same spot, so a repeated startup toaster, post-registration notice or junk/privacy nag ends up stacked on an earlier copy of itself. The user then has to dismiss the same message more than once, and the newest one may be hidden. Showing a notifier kind again should replace the copy already showing, while different kinds keep appearing as they do today.

Today `TrayNotifier.Open(NotifierKind, DiscountKind, bool?)` builds a fresh window and model for the requested kind and passes both to the small `Open(Window, object)` helper. That helper only sets `DataContext` and calls `Show()`. Nothing records which windows are up, so the service cannot tell that a kind is already on screen. The slide-in helpers place these windows from their width and height alone: `GetSlideInEndLeft(width)` and `GetSlideInTop(height)`. Two windows of the same type therefore land on exactly the same rectangle.

The repeats are real. The scan events request `StartupToaster2` from two places, and the activation view model requests `TrayNotifierSTPostReg` from two places, always with dispatch set. If both fire in one session, today's code opens two `TrayWindow` or two `TrayKeyReadyWindow` instances on top of each other. The user dismisses the top one and finds the same toaster underneath.

The service already knows each request's `NotifierKind`, so that is the natural key. I'll keep a static dictionary from kind to the window currently shown for it. Before showing a new window, the helper closes whatever that kind still has up. The newer request wins because it carries the newer state: the last scan status loaded by `LoadLastScanStatus`, the discount passed to `ResetData`, and so on. Keeping the old window and dropping the new one would show stale data.

I considered keying by window type, since the overlap is really about position. It would mix unrelated messages, though. `TrayWindow` serves both the malware notifier and `StartupToaster2`, and `NotifierWindow` serves `PPINag` and `CenterNotifierUpgrade`. A malware warning should not silently close a startup toaster. Keying by kind changes only the repeat-of-the-same-message case and leaves every cross-kind combination exactly as it behaves now. The default branch still opens `TrayNotifierWindow` for several kinds, so for example a `TrayNotifierDis` and a `TrayNotifierNew` can still appear together. That is today's behaviour and stays untouched.

The entry dies with its window. Each new window gets a `Closed` handler that removes its entry, but only if the dictionary still maps the kind to that same window. When a newer window of the kind replaces an older one, I take the old entry out before calling `Close()` on it. Its handler then finds nothing to remove and cannot evict the newcomer. I store the new window only after `Show()` returns, so a window whose `Show` throws never gets into the dictionary. `Run` already catches and logs such exceptions.

`Open(Window, object)` grows a `NotifierKind` parameter, and every call site in the switch passes its `kind`. The clean-nag path in `Show(NotifierMode)` opens the same `TrayJunkPrivacyWindow` as `TrayNotifierJunkPrivacy`, so it registers under that kind. A clean nag and a regular junk/privacy nag replace each other instead of stacking. The `CenterNotifierUpgradeInfo` case stays outside all this. It uses `ShowDialog()` and acts on the result in line, so a modal window cannot sensibly be closed out from under its caller.

On threading, the dictionary needs no lock. Every window is created and shown inside the delegate that `Run` executes. With dispatch set, that delegate runs on the UI dispatcher. Without it, the caller is already on the UI thread, or WPF would refuse to create the window. So all reads and writes of the dictionary happen on one thread. I'll say so in a comment by the field. The class summary also gets a sentence on the replacement, since it currently describes only the opening.

Edge cases follow from the code. If an old window cancels its own closing, it stays on screen but is no longer tracked. In that rare case the new one still stacks on it, which is no worse than today. The PPI model's `AddStateChanged` subscription to the main window is not undone when its window closes. That is already true when the user closes it by hand, so replacing the window adds no new leak. None of the public `Show` overloads change signature, so every existing caller compiles and passes what it passes now.

As an example, take two calls of `Show(NotifierKind.StartupToaster2, DiscountKind.Unknown, true, true)`. Today they leave two `TrayWindow`s with two `PpiNagViewModel`s at the same slide-in position. After the change, the second call closes the first `TrayWindow` and shows its own, so one window remains. Now take `TrayNotifierMalware` followed by `StartupToaster2`. Both are `TrayWindow`s, but the kinds differ, so both stay open exactly as before.

A test should cover a few things. Showing the same kind twice leaves one window of that kind open, and it carries the second model. Closing that window by hand clears the entry, so a third request opens normally. Showing two different kinds that share a window type leaves both open. And a clean nag followed by a regular junk/privacy nag ends with a single `TrayJunkPrivacyWindow`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ElraRo.Base;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The notifier service: each kind opens its window with its model. With dispatch set, the window is
-    /// opened on the UI thread's dispatcher.
+    /// opened on the UI thread's dispatcher. A kind that is still on screen when it is shown again is closed
+    /// and replaced by the new window, so repeated requests do not stack at the same slide-in place.
     /// </summary>
     public sealed class TrayNotifier
     {
@@ -64,6 +66,10 @@
         {
             NoDiskProblemAvailable
         }
+
+        // The window each kind has on screen. Only touched where the windows are created and shown, which is
+        // the UI thread, so it needs no lock.
+        private static readonly Dictionary<NotifierKind, Window> ShownWindows = new Dictionary<NotifierKind, Window>();
 
         /// <summary>
         /// imageShield, when given, is the PPI models' bIsImgShield.
@@ -92,7 +98,7 @@
                 JunkPrivacyNagViewModel model = new JunkPrivacyNagViewModel();
                 model.IsCleanNag = true;
                 model.ResetData();
-                Open(new TrayJunkPrivacyWindow(), model);
+                Open(NotifierKind.TrayNotifierJunkPrivacy, new TrayJunkPrivacyWindow(), model);
             });
         }
 
@@ -115,10 +121,27 @@
             }
         }
 
-        private static void Open(Window window, object model)
+        private static void Open(NotifierKind kind, Window window, object model)
         {
+            // A kind that is still on screen gives way to the new one instead of stacking under it.
+            Window shown;
+            if (ShownWindows.TryGetValue(kind, out shown))
+            {
+                ShownWindows.Remove(kind);
+                shown.Close();
+            }
+
             window.DataContext = model;
+            window.Closed += delegate
+            {
+                Window current;
+                if (ShownWindows.TryGetValue(kind, out current) && current == window)
+                {
+                    ShownWindows.Remove(kind);
+                }
+            };
             window.Show();
+            ShownWindows[kind] = window;
         }
 
         private static void Open(NotifierKind kind, DiscountKind discount, bool? imageShield)
@@ -126,21 +149,21 @@
             switch (kind)
             {
                 case NotifierKind.TrayNotifierSTPostReg:
-                    Open(new TrayKeyReadyWindow(), new NotifierViewModel());
+                    Open(kind, new TrayKeyReadyWindow(), new NotifierViewModel());
                     break;
                 case NotifierKind.TrayNotifier:
-                    Open(new TrayNotifierDaysWindow(), new NotifierViewModel { Category = discount });
+                    Open(kind, new TrayNotifierDaysWindow(), new NotifierViewModel { Category = discount });
                     break;
                 case NotifierKind.TrayNotifierMalware:
-                    Open(new TrayWindow(), new NotifierViewModel { Category = discount });
+                    Open(kind, new TrayWindow(), new NotifierViewModel { Category = discount });
                     break;
                 case NotifierKind.CenterNotifierUpgrade:
-                    Open(new NotifierWindow(), new NotifierViewModel { Category = discount });
+                    Open(kind, new NotifierWindow(), new NotifierViewModel { Category = discount });
                     break;
                 case NotifierKind.TrayNotifierJunkPrivacy:
                     JunkPrivacyNagViewModel junk = new JunkPrivacyNagViewModel();
                     junk.ResetData();
-                    Open(new TrayJunkPrivacyWindow(), junk);
+                    Open(kind, new TrayJunkPrivacyWindow(), junk);
                     break;
                 case NotifierKind.StartupToaster2:
                 case NotifierKind.PPINag:
@@ -152,7 +175,7 @@
                     {
                         ppi.bIsImgShield = imageShield.Value;
                     }
-                    Open(kind == NotifierKind.PPINag ? new NotifierWindow() : (Window)new TrayWindow(), ppi);
+                    Open(kind, kind == NotifierKind.PPINag ? new NotifierWindow() : (Window)new TrayWindow(), ppi);
                     break;
                 case NotifierKind.CenterNotifierUpgradeInfo:
                     // Modal: an accepted nag opens the purchase.
@@ -167,7 +190,7 @@
                     // The tray notifier with its countdown; the discount kinds offer the discount.
                     TrayNotifierViewModel tray = new TrayNotifierViewModel();
                     tray.ResetData(kind != NotifierKind.TrayNotifierNew, discount);
-                    Open(new TrayNotifierWindow(), tray);
+                    Open(kind, new TrayNotifierWindow(), tray);
                     break;
             }
         }
